The play helper walks the board with hand-written nested row and column loops in two places: the tapping search and the no-line pattern. Each copy repeats the bounds and the search walks rows backwards, so the order in which cells are tried is easy to misread or to break. The walk over the board should be written once, with its order stated plainly, and every walker should read as a single loop over cells.

Swap and Pattern both take Board._iBoard and loop over it with GetLength(0) and GetLength(1). Swap counts rows down from GetLength(0) - 1 to 0 and columns up from 0, and inside that it loops again over the two neighbours above and to the right. The result is three levels of loop before the real question, whether the two cells are both not Game.HOLE, is asked. Pattern repeats the same row and column bounds, only counting rows upwards. The order matters for Swap. Tests call Swap and then assert on moves and score, so which swap it finds first is part of what they depend on. Today that order is only implied by the direction of the outer for loop.

I want one enumerator, Cells, that yields (r, c) pairs bottom row first and left to right within each row, with a summary that says so. Swap then reads as "for each cell, for each neighbour, try it", and Pattern as "for each cell, recolour it unless it is a hole or an escaper". The file already deconstructs tuples in foreach, so foreach ((int r, int c) in Cells()) matches its style. The enumerator needs System.Collections.Generic, which the file does not import yet, so I add that using. I also considered building the cells with Enumerable.Range, Reverse and SelectMany through System.Linq. It would still need the import for the return type, and it hides the bottom-first order inside a chain that is harder to read than the two plain loops it would replace.

Swap must try pairs in exactly the same sequence as today. Cells reads Board._iBoard on its first step and keeps that reference, just as Swap keeps its local board. The clicks inside Swap may change cell values while the walk runs, but not the array or its size, so the yielded sequence is the same as the current nested loops. Swap keeps its own board local for the Game.HOLE checks and the c1 < board.GetLength(1) bound. The neighbour tuples and the early return after Settle stay unchanged.

Take a board of 2 rows and 2 columns. Today Swap visits (1,0), (1,1), (0,0), (0,1). For (1,0) it tries (0,0) and then (1,1). With Cells the sequence is the same: (1,0), (1,1), (0,0), (0,1). Pattern currently writes (0,0) first. Through Cells it writes (1,0) first. Each value depends only on its own r and c, so (1,0) still becomes 2 and (0,1) still becomes 3, and the finished board is identical.

Callers see no difference. Swap, Pattern, PlayAllMoves and Line keep their signatures and results. Cells is a new public member that nothing else uses yet. A useful test would pin that Cells on a level's board starts at the last row and column 0 and yields rows times columns pairs. That would catch a later edit that changes the search order by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -57,22 +58,30 @@
 		while (Moving || Scenes._scrGame.getScore() != iScore);
 	}
 
+	/// <summary>Every cell of the board, bottom row first and each row from the left.</summary>
+	public IEnumerable<(int r, int c)> Cells()
+	{
+		int[,] board = Board._iBoard;
+		for (int r = board.GetLength(0) - 1; r >= 0; r--)
+			for (int c = 0; c < board.GetLength(1); c++)
+				yield return (r, c);
+	}
+
 	/// <summary>Taps neighbours, as a player trying, until a swap makes a line.</summary>
 	public bool Swap()
 	{
 		int[,] board = Board._iBoard;
-		for (int r = board.GetLength(0) - 1; r >= 0; r--)
-			for (int c = 0; c < board.GetLength(1); c++)
-				foreach ((int r1, int c1) in new[] { (r - 1, c), (r, c + 1) })
-					if (r1 >= 0 && c1 < board.GetLength(1) && board[r, c] != Game.HOLE && board[r1, c1] != Game.HOLE)
+		foreach ((int r, int c) in Cells())
+			foreach ((int r1, int c1) in new[] { (r - 1, c), (r, c + 1) })
+				if (r1 >= 0 && c1 < board.GetLength(1) && board[r, c] != Game.HOLE && board[r1, c1] != Game.HOLE)
+				{
+					Do("click r" + r + "c" + c, "click r" + r1 + "c" + c1);
+					if (Board._iTotalRunningExplosion > 0)
 					{
-						Do("click r" + r + "c" + c, "click r" + r1 + "c" + c1);
-						if (Board._iTotalRunningExplosion > 0)
-						{
-							Settle();
-							return true;
-						}
+						Settle();
+						return true;
 					}
+				}
 		return false;
 	}
 
@@ -87,10 +96,9 @@
 	public void Pattern()
 	{
 		int[,] board = Board._iBoard;
-		for (int r = 0; r < board.GetLength(0); r++)
-			for (int c = 0; c < board.GetLength(1); c++)
-				if (board[r, c] != Game.HOLE && board[r, c] != Game.ESCAPER)
-					board[r, c] = (r + 2 * c) % 5 + 1;
+		foreach ((int r, int c) in Cells())
+			if (board[r, c] != Game.HOLE && board[r, c] != Game.ESCAPER)
+				board[r, c] = (r + 2 * c) % 5 + 1;
 	}
 
 	/// <summary>A swap that makes a line of colour 6 on (r, c) to (r, c + 2).</summary>
